An automatic import or export should work on one database session and give it back when the work ends. Today the session stays open when preparation yields no exchange object or throws, and when the export or import fails under the progress window. The check made before an automatic export has the same gap if it throws. A single run also opens further sessions to read the same application id, up to three times for an export. Sessions should be released on failure as well as success, with the selected items, messages and public methods staying as they are.

I start from who owns the session in an automatic run. PerformAutomaticAction creates it through LoginInfo, hands it to PrepareComObjectForAutomaticAction, and then releases it in one of two places: at the end of the progress callback, or in a finally when there is no screen log. Those two places do not cover all the ways out, and the comment at the top of the method even admits that the early return does not dispose it.

The uncovered exits are easy to list. If preparation returns null, the method returns with the session open. If preparation throws, nothing releases it, because the call stands outside any try. In the progress callback, the inner finally detaches the progress sink, but the disposal comes after that block, so an exception from ExportOrImportPR skips it. Only the run without a screen log is safe, and only once preparation has succeeded.

CheckObdBeforeExport has a milder form of the same gap. It disposes on the null result and after a normal answer, yet a throw from preparation or from CheckOBDBeforeExport itself leaves the session behind. GetIwdApplicationId also disposes only after a successful read, so a failure while creating CDN.KonfiguracjaBaz loses its session too.

The second half of the problem is how many sessions a run uses. Preparation calls GetIwdApplicationId, which opens a session of its own although the run already has one at hand. It does so for an export at the start, again before the items are chosen if the id is 0, and once more before item 58 if it is still 0. The comment on that last lookup says that a month-closing import is still Brak at that point, but the lookup just before the item selection applies to every run whose id is 0, so that explanation does not hold.

Take an export for a database whose stored Aplikacja is 0. Under the present lines the first lookup gives Brak, the second sees 0 and asks again, and the third does the same. That makes three extra sessions besides the run's own, four in total, all to learn the same value. Under the new lines the export reads the id once, on the run's session, and goes on with Brak. The total is one session, and item 58 is still not set, because Brak is not XTMBR.

An import for an XTMBR database is the other useful case. Today the id starts as Brak, the lookup before the item selection finds XTMBR, and the last lookup is skipped, so there are two sessions. With the new code the same value is read at the same point, but on the run's session, so there is one. The import still gets items 34 and 35 in the normal case, and item 58 in both the normal and the month-closing case.

To share the read, I split GetIwdApplicationId. The public method keeps its signature, its optional database id and its own session, now released in a finally. The actual read moves into a private ReadIwdApplicationId that takes a session. Preparation calls that one directly. A database id of 0 still means the firm of the session's login, because the expression moves over unchanged.

I considered reading the id once at the very top for both directions, which would be shorter. It would also change the order for imports: a failing lookup would surface before the exchange object is even created, and a run that now ends with a shown COM error could end with a different exception. So I keep the two points in time, export early and import after InitDoc, and make the second one depend on the direction instead of on the id being 0. The two conditions exclude each other, so exactly one read happens per prepared object.

For the release itself, a using statement would be the neatest form, but the code only shows that the session has a Dispose method, not that its interface is IDisposable. I therefore stay with try and finally and put the existing null check into a small DisposeSession helper. The check before export then becomes one try whose result is false for a null object and otherwise the answer of CheckOBDBeforeExport.

The progress branch needs more care, because the work runs in a callback and the method may probably return before that callback has finished. A plain finally around everything could close the session under a running export. I use a sessionHandedOver flag instead. The callback sets it as its first step and releases the session in its own finally. The method also sets it once OpenProgress has returned normally, so a callback that is still to come keeps its session.

That leaves the failing exits to the outer finally. If preparation throws, returns null, or Advise or OpenProgress throws before the callback has begun, the flag is still false and the method releases the session. If the callback has begun and its exception travels out through OpenProgress, the flag is already true, so the session is not disposed a second time. The inner finally still detaches the sink before the session goes away, which keeps the present order.

One case stays open: if OpenProgress returns normally and the callback is never invoked at all, nobody releases the session. I do not want to guess at that from here, since disposing on a normal return would be wrong for a deferred callback. Whether the log manager can do this still has to be checked. The same goes for the session used by the lookup: it now comes from LoginInfo instead of from OptimaAccess directly. Both probably belong to the same login, but that deserves a quick confirmation.

Callers should notice nothing except fewer open sessions. GetIwdApplicationId returns the same value for the same arguments, exceptions still propagate unchanged, since I add no catch, and the start of the progress events still comes before the session is created. The comments about disposal, about the import lookup and about the month-closing lookup all need to follow the new behaviour, and the overview at the top of the file should state the ownership rule.

Tests would need substitutes for the session and the exchange object. They should pin down that the session is disposed exactly once for a null result, for a throw in preparation, for a throw in the export with and without the progress window, and for a normal run. A further pair should count sessions: one for an export with Aplikacja 0 and one for an XTMBR import. For the latter I would also assert that item 58 is set, so that dropping the last lookup is shown to be harmless.

@@ -6,7 +6,8 @@
  * sends it to a SOAP service. The admin-credential methods share static state that
  * CheckIwdPassword fills, so it must run before CheckIwdRights;
  * ChangeCurrentDBSettingAndSaveIWDSettingsToServer calls it first. SaveIwdPassword and
- * ReadSavedIwdPassword form a config round trip.
+ * ReadSavedIwdPassword form a config round trip. Every automatic run works on one session,
+ * which is released when the work ends or fails.
  */
 using System;
 using System.Data;
@@ -113,25 +114,26 @@
 		private static bool CheckObdBeforeExport(OptimaContext _optimaContext)
 		{
 			// Builds a full (not only-new), non-month-closing export object for the current
-			// company just to ask it; the session is disposed on both the null and the normal
-			// path.
+			// company just to ask it; the session is disposed on every path, also when the
+			// preparation or the check throws.
 			CDNBase.IAdoSession session = _optimaContext.OptimaAccess.LoginInfo.CreateSession();
-			OP_IMPEXPLib.IOffLineExpImp offLineExpImp = PrepareComObjectForAutomaticAction(ImportExportType.Export, false, false, null, _optimaContext, session);
-			if (offLineExpImp == null)
-			{
-				if (session != null)
-				{
-					session.Dispose();
-				}
-				return false;
-			}
-
-			bool result = offLineExpImp.CheckOBDBeforeExport() != 0;
-			if (session != null)
-			{
-				session.Dispose();
-			}
-			return result;
+			try
+			{
+				OP_IMPEXPLib.IOffLineExpImp offLineExpImp = PrepareComObjectForAutomaticAction(ImportExportType.Export, false, false, null, _optimaContext, session);
+				return offLineExpImp != null && offLineExpImp.CheckOBDBeforeExport() != 0;
+			}
+			finally
+			{
+				DisposeSession(session);
+			}
+		}
+
+		private static void DisposeSession(CDNBase.IAdoSession _session)
+		{
+			if (_session != null)
+			{
+				_session.Dispose();
+			}
 		}
 
 		public static void AutomaticExport(bool _allItems, OptimaContext _optimaContext, bool _tylkoZamkniecieMiesiaca = false, bool _noScreenLog = false)
@@ -155,68 +157,83 @@
 
 		public static IwdApplicationID GetIwdApplicationId(OptimaContext _optimaContext, int _dbID = 0)
 		{
+			CDNBase.IAdoSession session = _optimaContext.OptimaAccess.CreateSession();
+			try
+			{
+				return ReadIwdApplicationId(session, _dbID);
+			}
+			finally
+			{
+				DisposeSession(session);
+			}
+		}
+
+		/// <summary>
+		/// Reads the application id on a session that the caller owns and releases.
+		/// </summary>
+		private static IwdApplicationID ReadIwdApplicationId(CDNBase.IAdoSession _session, int _dbID)
+		{
 			// A _dbID of 0 means the session's own firm id. The stored Aplikacja integer is cast
 			// to the enum as it is.
-			CDNBase.IAdoSession session = _optimaContext.OptimaAccess.CreateSession();
-			int applicationId = ((OP_IMPEXPLib.IKonfBazy)session.CreateObject("CDN.KonfiguracjaBaz", "UKn_BazID=" + (_dbID != 0 ? _dbID : session.Login.Firm.ID).ToString())).Aplikacja;
-			if (session != null)
-			{
-				session.Dispose();
-			}
+			int applicationId = ((OP_IMPEXPLib.IKonfBazy)_session.CreateObject("CDN.KonfiguracjaBaz", "UKn_BazID=" + (_dbID != 0 ? _dbID : _session.Login.Firm.ID).ToString())).Aplikacja;
 			return (IwdApplicationID)applicationId;
 		}
 
 		private static void PerformAutomaticAction(ImportExportType _importExportType, bool _onlyNew, bool _tylkoZamkniecieMiesiaca, string _dbGuid, OptimaContext _optimaContext, bool _noScreenLog)
 		{
-			// This session is disposed inside the progress callback, or after the action on the
-			// no-screen-log path. It is not disposed on the early return.
 			m_Log.Debug("PerformAutomaticAction - START for _importExportType = " + _importExportType.ToString() + ", _tylkoZamkniecieMiesiaca = " + _tylkoZamkniecieMiesiaca.ToString() + ", _dbGuid = " + _dbGuid);
 			// With screen logging, the work is wrapped in a callback registered by Advise before
-			// OpenProgress is called, and this method returns without running it itself; without
-			// screen logging, the work runs inline and the session is disposed in finally.
+			// OpenProgress is called, and the callback releases the session. On every other path,
+			// including a failure before the callback starts, this method releases it.
 			IProgressEvents progressEvents = _optimaContext.LogManager.StartProgressEvents();
 			CDNBase.ILogin login = _optimaContext.OptimaAccess.LoginInfo;
 			CDNBase.IAdoSession session = login.CreateSession();
-			OP_IMPEXPLib.IOffLineExpImp offLineExpImp = PrepareComObjectForAutomaticAction(_importExportType, _onlyNew, _tylkoZamkniecieMiesiaca, _dbGuid, _optimaContext, session);
-			if (offLineExpImp == null)
-			{
-				return;
-			}
-
-			if (!_noScreenLog)
-			{
+			bool sessionHandedOver = false;
+			try
+			{
+				OP_IMPEXPLib.IOffLineExpImp offLineExpImp = PrepareComObjectForAutomaticAction(_importExportType, _onlyNew, _tylkoZamkniecieMiesiaca, _dbGuid, _optimaContext, session);
+				if (offLineExpImp == null)
+				{
+					return;
+				}
+
+				if (_noScreenLog)
+				{
+					ExportOrImportPR(_importExportType, offLineExpImp);
+					return;
+				}
+
 				((ILogBase<IProgressEvents>)progressEvents).Advise(p =>
 				{
-					// The progress sink is attached only for the duration of the run; the finally
-					// detaches it even when the import or export throws.
-					offLineExpImp.AdviseProgress(progressEvents);
+					sessionHandedOver = true;
 					try
 					{
-						ExportOrImportPR(_importExportType, offLineExpImp);
+						// The progress sink is attached only for the duration of the run; the
+						// finally detaches it even when the import or export throws.
+						offLineExpImp.AdviseProgress(progressEvents);
+						try
+						{
+							ExportOrImportPR(_importExportType, offLineExpImp);
+						}
+						finally
+						{
+							offLineExpImp.UnAdviseProgress();
+						}
 					}
 					finally
 					{
-						offLineExpImp.UnAdviseProgress();
-					}
-
-					if (session != null)
-					{
-						session.Dispose();
+						DisposeSession(session);
 					}
 				});
 				_optimaContext.LogManager.OpenProgress(progressEvents);
-				return;
-			}
-
-			try
-			{
-				ExportOrImportPR(_importExportType, offLineExpImp);
+				// The callback may still be waiting to start, so the session is left to it.
+				sessionHandedOver = true;
 			}
 			finally
 			{
-				if (session != null)
-				{
-					session.Dispose();
+				if (!sessionHandedOver)
+				{
+					DisposeSession(session);
 				}
 			}
 		}
@@ -251,11 +268,11 @@
 
 			int typBazy = 0;
 			IwdApplicationID applicationID = IwdApplicationID.Brak;
-			// The application id is read only for export. Import starts from Brak and is resolved
-			// before the items are chosen.
+			// The application id is read once per run, on the run's own session: here for export,
+			// and just before the items are chosen for import, which starts from Brak.
 			if (_importExportType == ImportExportType.Export)
 			{
-				applicationID = GetIwdApplicationId(_optimaContext, dbID);
+				applicationID = ReadIwdApplicationId(_session, dbID);
 			}
 			m_Log.Debug("applicationID = " + applicationID.ToString());
 
@@ -324,9 +341,9 @@
 			rOffLineExpImp.InitDoc();
 
 			// An import resolves the application id here, before the items are chosen.
-			if ((int)applicationID == 0)
-			{
-				applicationID = GetIwdApplicationId(_optimaContext, dbID);
+			if (_importExportType != ImportExportType.Export)
+			{
+				applicationID = ReadIwdApplicationId(_session, dbID);
 			}
 
 			// Month closing skips item selection entirely. Example: an XTMBR export sets only
@@ -355,17 +372,9 @@
 				}
 			}
 
-			// For a month-closing import the id is still Brak, which is 0, so it is fetched here to decide whether
-			// month closing applies.
-			IwdApplicationID applicationForMonthClosing = applicationID;
-			if ((int)applicationForMonthClosing == 0)
-			{
-				applicationForMonthClosing = GetIwdApplicationId(_optimaContext, dbID);
-			}
-
 			// Item 58 depends only on the application being XTMBR, for month-closing and normal
-			// runs alike.
-			if (applicationForMonthClosing == IwdApplicationID.XTMBR)
+			// runs alike. The id is already resolved for both directions at this point.
+			if (applicationID == IwdApplicationID.XTMBR)
 			{
 				m_Log.Debug("Setting rOffLineExpImp.SetItem(58, 1); //IT_ZAMKNIECIE_MIESIACA");
 				// IT_ZAMKNIECIE_MIESIACA
